A shadow style object can hold a real style, the mixed value -2, or a number that is none of the named constants. Today a caller can only read the raw number and compare it by hand, remembering that -2 is special. Let callers ask the object directly whether it is mixed and whether it holds one actual style. Existing values and behaviour must stay as they are.

The class gives three integer constants, 1 for inner shadow, 2 for outer shadow and -2 for mixed, and getValue hands back whatever the base class holds as a long. The comment on msoShadowStyleMixed warns that code expecting only positive values must allow for -2, but the class offers nothing to help with that. Each caller that reads a style has to know the odd value and write its own comparison, and one that forgets treats -2 as if it were a style.

I want two questions answered on the object itself: isMixed, which is true only for -2, and isSingleStyle, which is true only for 1 and 2. One method is not enough, because "not mixed" does not mean "a real style". ShadowFormatImpl creates a MsoShadowStyle with no arguments, and such an object probably holds 0 until something fills it in. With isMixed alone, a caller would take that 0 for a usable style. With both methods, 0 answers false twice, which is the honest result.

I considered a sign test, since -2 is the only negative constant, but that would let 7 pass as a style and call -5 mixed. Comparing with the named constants is exact and keeps the numbers in one place. I also considered rejecting unknown numbers when they are stored, but that would change what callers may do today, and a number this class does not name may still arrive from the other side of the COM call. So both methods only read through getValue, throw nothing of their own, and leave the held value alone. The constants keep their names and values, and code that compares getValue by hand carries on working.

As an example, take an object holding -2. At present getValue gives -2 and the caller has to interpret it; with the new methods isMixed gives true and isSingleStyle gives false, while getValue still gives -2. For an object holding 2, getValue gives 2 as before, isMixed gives false and isSingleStyle gives true. The comparison is between a long and int constants, so the constants widen and -2 stays -2. This relies on the base class returning a signed number after a COM call has written the value, which is probably so but should be checked against a live mixed selection.

A test should pin down -2, 1, 2, 0 and some unnamed number such as 7, checking both answers for each, and should call setValue between checks to show that the answers follow the current value and are not fixed at construction. It should also confirm that getValue is unchanged after asking. The comment on the mixed constant should point readers to the new methods, and the header summary should mention them, so that the warning about -2 comes with its remedy.

@@ -1,6 +1,8 @@
 /*
  * Represents one integer enumeration value through a ComEnumeration subclass and names three
  * allowed values as constants. Construction accepts a long, another IntegerParameter, or nothing.
+ * isMixed and isSingleStyle tell whether the held value is the mixed marker, one actual style, or
+ * neither of the two.
  * clone rebuilds the object through the IntegerParameter constructor, which keeps the copy's type.
  * Every other override only forwards to the base class. The static constructor performs the common
  * enumeration initialization before the type is first used.
@@ -94,11 +96,31 @@
             return base.getValue();
         }
 
+        /// <summary>
+        /// True only when the held value is msoShadowStyleMixed. False does not promise a real
+        /// style, because the value may also be a number that has no constant here.
+        /// </summary>
+        public virtual bool isMixed()
+        {
+            return this.getValue() == msoShadowStyleMixed;
+        }
+
+        /// <summary>
+        /// True only when the held value names one actual style, inner or outer shadow. The mixed
+        /// marker and any number without a constant here both give false.
+        /// </summary>
+        public virtual bool isSingleStyle()
+        {
+            long style = this.getValue();
+            return style == msoShadowStyleInnerShadow || style == msoShadowStyleOuterShadow;
+        }
+
         // Fields
         public const int msoShadowStyleInnerShadow = 1;
         /// <summary>
         /// -2 sits outside the 1 to 2 range of the other constants, so code that expects only
-        /// positive values here must allow for it.
+        /// positive values here must allow for it. Use isMixed to test for it, and isSingleStyle
+        /// before treating the value as a style.
         /// </summary>
         public const int msoShadowStyleMixed = -2;
         public const int msoShadowStyleOuterShadow = 2;
